When a customer is deleted and it was the only row on the last page, the list reloads that same page number and shows an empty table. Earlier pages still hold customers, so the user sees an empty list with nothing to do but pick another page. The same happens on initialization if the kept page number now points past the remaining data. Reloads after a delete and on initialization should land on the nearest earlier page that still has customers. Search, explicit page selection and the delete message should behave as they do now.

Every action in this service calls `LoadCustomers`, and search and page selection change `PageParam` first. That method clears `Messages`, asks the API for `PageParam.PageNumber` at `PageParam.PageSize`, and replaces `Customers` and `MetaData` with whatever comes back. Nothing checks whether the page that comes back still makes sense for the data that is left. `OnSearch` already covers the case of a shrinking result by resetting to page 1, and its summary explains why: from page 2 at five per page, a single match would give an empty page. The same problem exists after a delete, and nothing handles it there.

In `OnDeleteTask`, the service sends the DELETE, calls `LoadCustomers` with the unchanged page number, and then adds the success or error message. Suppose there are 11 customers with five per page and the user is on page 3, which holds one customer. Deleting that customer leaves 10, so only pages 1 and 2 exist. The reload still requests `pageNumber=3`, gets an empty list, and the table is empty while the success message says the customer was removed. From the user's side it looks as if the whole list disappeared.

`OnInitializedAsync` has a quieter form of the same issue. The file header says the keyword and page number stay in the instance between calls, and in the tests the service is registered as a singleton. A page that initializes again therefore reuses the old `PageNumber`. If the data has shrunk in the meantime, it also lands on an empty page.

The fix I want is a reload that falls back. It loads the current page, and if the page is empty while `PageNumber` is above 1, it decrements the page number and loads again. It repeats until a page has customers or page 1 is reached. Applied to the example, the delete on page 3 first loads page 3 and gets an empty list. It then sets `PageNumber` to 2 and loads five customers, and `MetaData` comes from that second response, so the pager and the table agree. The success message is still added after the reload, exactly as now. Since `LoadCustomers` clears `Messages` on every call, including each step back, adding the message afterwards is still the right order.

I considered jumping straight to the last page using paging totals from `MetaData`. That would avoid a second request, but it depends on the header's fields and on their values being consistent with the page that was just requested. The step-back loop relies only on what this service already controls: `PageParam.PageNumber` and the returned list.

For a single delete, the loop makes at most one extra request. If page N held a row before the delete, page N−1 was full. The loop form still matters when other deletions happened at the same time, or on initialization after a larger shrink. It is bounded by the current page number, so it always ends.

I also considered resetting to page 1 after a delete, the way `OnSearch` does. That would throw the user back to the start after every delete, even when their page still has rows. Here the keyword is unchanged, so the result set has only lost rows at the end. Staying on the current page, and stepping back only when it is empty, keeps the user's place.

I am deliberately not applying the fallback to `OnPageSelect`. An explicit selection of an out-of-range page is a separate question, and there a step-back loop could issue many requests for a large number. `OnSearch` already resets to page 1, so the loop would never trigger there. The fallback goes only into the two reload paths that silently reuse a stale page number: initialization and delete.

Edge cases. An empty result on page 1 stays as it is, because the loop stops at page 1. This covers a search with no matches, or deleting the very last customer, and the user sees an honest empty list. If the delete fails, the page still has its rows, so no extra request is made and the error message is added as before. If the API body deserializes to null, `Customers` is null, and I treat that the same as an empty list so the fallback still applies rather than keeping a null on page N. If `LoadCustomers` throws, for instance because the header is missing, the behaviour is the same as today: the exception propagates before any step back.

The header comment and the comment in `OnDeleteTask` both need updating. As they stand, they imply the list reloads the same page. A test should pin down the three-page example: 11 customers at five per page, on page 3. After deleting its single row, the test checks that `PageParam.PageNumber` is 2, that `Customers` has five entries, and that `Messages` holds exactly the success message. A second case should delete the last customer on page 1 and check that the page number stays at 1 with an empty list. A third should check that a failed delete on a non-empty page keeps the page number unchanged and reports the error message.

@@ -2,7 +2,9 @@
  * Holds a paged, searchable customer list and refreshes it from the customer API. Each action
  * adjusts PageParam and then calls LoadCustomers, which fetches that page and replaces Customers
  * and MetaData. The keyword and page number stay in the instance between calls, and Messages
- * reports the outcome of the last action.
+ * reports the outcome of the last action. Reloads on initialization and after a delete step back
+ * from a page that has become empty, so the table does not show nothing while earlier pages still
+ * hold customers.
  */
 using System;
 using System.Collections.Generic;
@@ -48,9 +50,13 @@
     public PagingParameters PageParam { set; get; } = new PagingParameters();
     public List<MessageEntity> Messages { set; get; } = new List<MessageEntity>();
 
+    /// <summary>
+    /// The page number is kept from earlier use of this instance, so the data may have shrunk
+    /// below it since; the reload then falls back to the nearest earlier page with customers.
+    /// </summary>
     public async Task OnInitializedAsync()
     {
-        await LoadCustomers();
+        await LoadCustomersOrEarlierPage();
     }
 
     /// <summary>
@@ -68,9 +74,11 @@
     public async Task OnDeleteTask(int deletedId)
     {
         var response = await http.DeleteAsync($"api/customers/{deletedId}");
-        // The list reloads whether or not the delete succeeded, and the message is added
-        // afterwards because LoadCustomers clears Messages.
-        await LoadCustomers();
+        // The list reloads whether or not the delete succeeded, moving back a page when the
+        // deleted row was the only one on its page: from page 3 holding one of 11 customers at
+        // five per page, the reload would otherwise show an empty page 3. The message is added
+        // afterwards because LoadCustomers clears Messages on every load, including each step back.
+        await LoadCustomersOrEarlierPage();
         Messages.Add(response.IsSuccessStatusCode
             ? new MessageEntity { Type = EMessageType.Success, Message = "Đã xóa khách hàng" }
             : new MessageEntity { Type = EMessageType.Error, Message = "Xóa khách hàng thất bại" });
@@ -80,6 +88,22 @@
     {
         PageParam.PageNumber = selectedPage;
         await LoadCustomers();
+    }
+
+    /// <summary>
+    /// Loads the current page and, while it comes back empty and is not the first page, steps
+    /// PageParam back one page and loads again. Page 1 is kept even when empty, because then there
+    /// are no customers to show at all. After a single delete this costs at most one extra request,
+    /// since the page before a page that still had a row is full.
+    /// </summary>
+    private async Task LoadCustomersOrEarlierPage()
+    {
+        await LoadCustomers();
+        while ((Customers is null || Customers.Count == 0) && PageParam.PageNumber > 1)
+        {
+            PageParam.PageNumber--;
+            await LoadCustomers();
+        }
     }
 
     private async Task LoadCustomers()
